Switching the window's captions to another language can leave some of them wrong. When the translation of one caption happens to equal the source text of a row further down meniu.txt, that caption is translated a second time and ends up showing an unrelated word, or even its starting text again. This affects both the saved language and a change from one language to another. Each caption, menu item and column header should be translated at most once, from the text it had before translation began, whatever the order of the rows. ProcessControls must remain usable as it is today.

The translation in setlanguage reads meniu.txt row by row and calls ProcessControls on the whole form for each row that has enough columns. Each call walks the control tree and replaces any text that equals the row's old text. Nothing records that a caption has already been translated, so the next row is compared with the result of the earlier rows rather than with the caption's starting text. That is the cause: many successive replacements are being used where one simultaneous mapping is meant.

Two rows are enough to show it. Suppose index_limbaj is 2, so the target is column 5, and one row maps "Date" to "Data" while a later row maps "Data" to "Date". A label that starts as "Date" becomes "Data" at the first row and goes back to "Date" at the second. A label that starts as "Data" ignores the first row and becomes "Date" at the second. Both labels end up as "Date", and the first looks as if it was never translated. With a single lookup per caption, the first label ends as "Data" and the second as "Date", which is what the rows say.

I want to gather the rows into a table first and walk the form once after the file is read. Reordering the rows in meniu.txt cannot solve this in general, because a swapped pair like the one above fails in either order. Remembering which controls have been touched would work, but it needs a separate record for controls, menu items and column headers, and it keeps one full walk per row. A table keyed by the old text states the intent directly, and the default string comparison of a dictionary is exact, like the == it replaces.

One walk is only correct if it looks at each text once, and the present ProcessControls does not do that. It tests ctrl2.Text inside the loop and then recurses into ctrl2, where the same text is tested again as ctrl.Text. With a single pair that is harmless, but with a table the second test would bring the chaining back: "Date" would turn into "Data" in the loop and back into "Date" in the recursion. So the test in the loop has to go, and the recursive call becomes the only place where a child's own text is handled.

Filling the table needs some care to keep today's results for repeated rows. If two rows share an old text, the first one that really changes it wins today, because afterwards the caption normally no longer matches. A row whose old and new texts are equal has no effect, and a later row can still translate that caption. I therefore skip rows that map a text to itself and keep the first remaining entry for each key. An empty translation still blanks its caption, as it does now; that is a separate question.

ProcessControls with a pair of strings is public, so it stays with the same signature and becomes a table of one entry. A null old text simply produces an empty table instead of an exception from the dictionary. On the lookup side, a menu item can carry a null Text, so I check for that before the lookup; otherwise the catch in SetToolStripItems would show a message box and stop the walk. As far as I know, Control.Text and column header texts come back as empty strings rather than null, so they need no such check.

Both branches of setlanguage have the same flaw, so both get the table. The column arithmetic and the length checks stay as they are, and the reader is closed before the form is walked. The other callers I know of set xmlstring or send "gata" through PopulateWindow, and neither depends on how captions are replaced.

A test should use a meniu.txt with the swapped pair and check both captions, once for the saved language and once for a switch between two languages. It should cover a nested control, a submenu item and a list column, since each takes its own path through the walk. Two more cases are worth pinning: a repeated old text, where the first real translation wins, and a direct call to ProcessControls with one pair.

@@ -6,6 +6,7 @@
  * folder's text files and replaces control captions with the chosen language's texts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -123,25 +124,44 @@
         /// </summary>
         public void ProcessControls(System.Windows.Forms.Control ctrl, string oldt, string newt)
         {
-            if (ctrl.Text == oldt) ctrl.Text = newt;//asta e suficienta - imprejuru controlului...
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            AddText(texts, oldt, newt);
+            ProcessControls(ctrl, texts);
+        }
+        /// <summary>
+        /// Adds one translation to the table. The first row that really changes a text wins; rows
+        /// that map a text to itself are skipped, so a later row can still translate it.
+        /// </summary>
+        private static void AddText(Dictionary<string, string> texts, string oldt, string newt)
+        {
+            if (oldt != null && oldt != newt && !texts.ContainsKey(oldt)) texts.Add(oldt, newt);
+        }
+        /// <summary>
+        /// Applies the whole table in one walk. Every text is looked up only once, so a translated
+        /// text is never taken for the old text of another row.
+        /// </summary>
+        private void ProcessControls(System.Windows.Forms.Control ctrl, Dictionary<string, string> texts)
+        {
+            string newt;
+            if (texts.TryGetValue(ctrl.Text, out newt)) ctrl.Text = newt;//asta e suficienta - imprejuru controlului...
             foreach (System.Windows.Forms.Control ctrl2 in ctrl.Controls)
             {
-                if (ctrl2.Text == oldt) ctrl2.Text = newt;
+                // The text of ctrl2 itself is left to the recursive call at the end of the loop.
 
                 // The control's kind is recognised by a lowercase substring of its full type name,
                 // not by a type test.
                 if (ctrl2.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
                 {
-                    SetToolStripItems(((System.Windows.Forms.MenuStrip)ctrl2).Items, oldt, newt);
+                    SetToolStripItems(((System.Windows.Forms.MenuStrip)ctrl2).Items, texts);
                 }
                 if (ctrl2.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (System.Windows.Forms.ColumnHeader clm in ((System.Windows.Forms.ListView)ctrl2).Columns)
                     {
-                        if (clm.Text == oldt) clm.Text = newt;
+                        if (texts.TryGetValue(clm.Text, out newt)) clm.Text = newt;
                     }
                 }
-                ProcessControls(ctrl2, oldt, newt);//asta e in cazul in care e continut de alt tabpage.
+                ProcessControls(ctrl2, texts);//asta e in cazul in care e continut de alt tabpage.
             }
         }
         /// <summary>
@@ -149,7 +169,7 @@
         /// are skipped. An exception is shown in a message box and ends the walk of that
         /// collection.
         /// </summary>
-        private void SetToolStripItems(System.Windows.Forms.ToolStripItemCollection dropDownItems, string oldt, string newt)
+        private void SetToolStripItems(System.Windows.Forms.ToolStripItemCollection dropDownItems, Dictionary<string, string> texts)
         {
             try
             {
@@ -158,13 +178,14 @@
                     System.Windows.Forms.ToolStripMenuItem stripItem = item as System.Windows.Forms.ToolStripMenuItem;
                     if (stripItem != null)
                     {
-                        if (stripItem.Text == oldt)
+                        string newt;
+                        if (stripItem.Text != null && texts.TryGetValue(stripItem.Text, out newt))
                         {
                             stripItem.Text = newt;
                         }
                         if (stripItem.HasDropDownItems)
                         {
-                            SetToolStripItems(stripItem.DropDownItems, oldt, newt);
+                            SetToolStripItems(stripItem.DropDownItems, texts);
                         }
                     }
                 }
@@ -228,6 +249,7 @@
                                 // triggers translation in mode 0.
                                 if (index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
                                 {
+                                    Dictionary<string, string> texts = new Dictionary<string, string>();
                                     StreamReader fs1 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
                                     String linel = null;
                                     string[] paramsl = null;
@@ -238,9 +260,10 @@
                                         // index_limbaj 2 reads column 5, so a row needs at least 6
                                         // fields.
                                         if (paramsl.Length > index_limbaj + 3)
-                                            ProcessControls(this, paramsl[3], paramsl[index_limbaj + 3]);
+                                            AddText(texts, paramsl[3], paramsl[index_limbaj + 3]);
                                     }
                                     fs1.Close();
+                                    ProcessControls(this, texts);
                                 }
 
                             }
@@ -284,16 +307,18 @@
                             StreamReader fs = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
                             String line = null;
                             String[] params1 = null;
+                            Dictionary<string, string> texts = new Dictionary<string, string>();
                             while ((line = fs.ReadLine()) != null)
                             {
                                 params1 = line.Split('\t');
                                 // Math.Max makes sure the row has both the old and the new column
                                 // before either is read.
                                 if (params1.Length > Math.Max(ki, kn) + 3)
-                                    ProcessControls(this, params1[ki + 3], params1[kn + 3]);
+                                    AddText(texts, params1[ki + 3], params1[kn + 3]);
                             }
 
                             fs.Close();
+                            ProcessControls(this, texts);
                         }
                     }
                 }
